While the player is below the rank Oscar asks for, the lab gear simply isn't in his shop and nothing says why. A player who goes looking can't tell whether it is coming, or at what rank.

Please have the game tell the player, once, which rank unlocks the gear at Oscar's and which rank they hold now, and log the same. Stay quiet if there is nothing to add to his shelf, or if they were already told that he stocks it. A rank still loading must not trigger it. When and what gets stocked must not change.

The place that matters is the rank check in Update. Today it is one line: if lm.GetFullRank() is less than need, return. Nothing is said on the way out, so the player gets neither a shelf with the gear on it nor a word about it. By that point the code already has everything a useful message needs: the shop, the required rank in need, a description of where that rank came from in src, and the player's own rank.

The gap is therefore one of information. The unlock rule is sensible and I leave it alone. I only want the waiting state to become known to the player once, in plain words, with both ranks in the message so that the distance is obvious.

The simplest version would be a Notify call right before the return. That is wrong for two reasons. The header says Update retries every three unscaled seconds while in game, so an unguarded notice would come back every three seconds until the player ranks up. It needs its own memory, both within the session and in the stored data, the way the in-stock notice is limited through _told and OscarTold.

The second reason is subtler. Returning early is harmless today if the rank is read too soon, because the next attempt reads it again. A message is not harmless in the same way: it can't be taken back. Probably the level manager can exist for a moment before the saved rank has been applied to it, and a high-ranked player would then be told to reach a rank passed long ago. So I count the checks that find the rank too low and speak only on the third one. With attempts three seconds apart, that is roughly six seconds after the first low reading.

Take an example where need works out as Hoodlum tier 3 from the chemistry station and the player holds Hoodlum tier 1. Under the present lines the comparison is true, Update returns, and this repeats silently on every attempt. Under the new lines the first two attempts raise _below to 1 and 2 and return just as silently. On the third, _below is 3, the comparison with HintAfter no longer holds, and the player gets one message naming both ranks. From the fourth attempt on, _hinted is true and Hint returns at once.

Now take a player who really holds Hoodlum tier 5, but whose first reading comes back as the lowest rank. Today the first attempt returns and the next one goes on to stocking. With the new lines the first attempt raises _below to 1 and says nothing, and the second passes the rank check and stocks exactly as before. The stocking moment doesn't move, because the counter only governs the message and never the return.

The message should also be true in content. If everything is on Oscar's shelf already, or none of the ids resolve to an item definition, promising gear at a later rank would be misleading. The loop that fills the shelf holds exactly the right test: the id is not empty, the shop doesn't have it, and ItemManager knows it. I move that test into CanStock and use it in both places, so that the promise and the stocking can't drift apart.

I considered building a list of missing items up front and letting both callers use it. That would quietly change the stocking loop if the supplier ids ever contain a duplicate: at present the second occurrence is skipped, since HasItem is asked after the first one has been added. Asking CanStock per id, at the moment it is needed, keeps that order. The cost is a second GetItemDefinition lookup for each item that gets added, which is negligible for one pass.

When nothing is waiting, I return without setting _hinted. Item definitions may probably be registered a little after the shop appears, and a later attempt should still be able to speak. The scan then repeats every three seconds in that state, but it is a short walk over the supplier ids and nothing more.

Error handling needs care because of where the call sits. The catch around Update sets _done, which stops all attempts until Reset. If a failing notice escaped into it, a player below the rank would never get the gear that session, which is far worse than a missing message. Hint therefore catches its own exceptions, sets _hinted so the warning doesn't repeat every three seconds, and lets Update return normally. A failure on a single id inside the count is swallowed, just as the stocking loop swallows it.

For stored state I add one key, OscarHinted, next to the existing OscarTold, and leave the meaning of the latter alone. Hint also reads OscarTold: if that is "1", the player has already heard that Oscar stocks the gear, so an announcement that it is still to come would be backwards. A save without the new key simply doesn't compare equal to "1", so it gets the message once if the rank is still too low.

Reset has to deal with the two new fields. It makes the whole setup run again, probably when another save is loaded, so _below goes back to zero and the count starts fresh. I clear _hinted as well, because a different save may not have had the message yet. Clearing it doesn't cause repeats on the same save, since the stored key still blocks them. _told stays uncleared as its comment says, and I reword that comment to cover the new fields.

For the wording, I reuse the kind name in lower case and concatenate the ranks directly, relying on their own text form. The log line also carries src and the number of waiting items, since someone reading the log will want to know whether the chemistry station or the warehouse fallback set the requirement. It is written together with the notice, so it too appears once.

A test should pin down a handful of things: no message on the first two low readings and exactly one on the third; silence when OscarTold or OscarHinted is already "1"; silence when every item is on the shelf; and a throwing Notify that still leaves stocking able to run once the rank is reached. It should also check that the stocking pass adds the same items as today, including a supplier list with an empty id, an unknown id and a repeated one.

@@ -3,7 +3,8 @@
  * player reaches the required rank. Update is polled, retries every three unscaled seconds while
  * in game, and stops for good after one pass through stocking or after an error. Reset lets it run
  * again. AddDelivery then marks the matching shop listings deliverable and adds any entries the
- * Delivery apps lack.
+ * Delivery apps lack. While the player's rank is still too low, Hint says once which rank Oscar
+ * asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
 {
     /// <summary>
     /// _next is the unscaled time of the next attempt; _done stops attempts until Reset; _told
-    /// limits the player notice to one per session.
+    /// limits the in-stock notice to one per session.
     /// </summary>
     private static float _next;
     private static bool _done;
     private static bool _told;
     private static string _shopName;
+
+    /// <summary>
+    /// How many checks must find the rank too low before the player hears about it. The rank may
+    /// read too low for a moment while a save loads, and a notice can't be taken back.
+    /// </summary>
+    private const int HintAfter = 3;
+
+    /// <summary>
+    /// _below counts the checks that found the rank too low; _hinted stops further hints until
+    /// Reset.
+    /// </summary>
+    private static int _below;
+    private static bool _hinted;
 
     // Put this lab's supplier items in Oscar's Delivery app as well, so they
     // can be ordered by phone. Marking a listing deliverable alone doesn't put
@@ -75,9 +89,20 @@
     }
 
     /// <summary>
-    /// Makes the next Update run the whole setup again; _told is not cleared.
-    /// </summary>
-    public static void Reset() { _done = false; _next = 0f; }
+    /// Makes the next Update run the whole setup again; _told is not cleared. The rank hint starts
+    /// over too, but its stored "OscarHinted" flag still keeps it from showing twice.
+    /// </summary>
+    public static void Reset() { _done = false; _next = 0f; _below = 0; _hinted = false; }
+
+    /// <summary>
+    /// True for an item the shop doesn't have yet and ItemManager knows. Stocking and the rank
+    /// hint both ask this, so the hint never promises gear that wouldn't be added.
+    /// </summary>
+    private static bool CanStock(Shop shop, string id)
+    {
+        if (string.IsNullOrEmpty(id) || shop.HasItem(id)) return false;
+        return ItemManager.GetItemDefinition(id) != null;
+    }
 
     public static void Update()
     {
@@ -110,7 +135,12 @@
                     .TryCast<Il2CppScheduleOne.ItemFramework.StorableItemDefinition>();
                 if (cs != null) { src = "chemistry station " + (cs.RequiresLevelToPurchase ? cs.RequiredRank.ToString() : "no rank"); if (cs.RequiresLevelToPurchase) need = cs.RequiredRank; }
             } catch { }
-            if (lm.GetFullRank() < need) return;
+            var rank = lm.GetFullRank();
+            if (rank < need)
+            {
+                Hint(oscar, rank, need, src);
+                return;
+            }
 
             // every lab's gear goes on the shelf, nothing is left out
             int gained = 0;
@@ -119,11 +149,10 @@
                 try
                 {
                     // Items already stocked or unknown to ItemManager are skipped, and a failure
-                    // on one item doesn't stop the rest.
-                    if (string.IsNullOrEmpty(id) || oscar.HasItem(id)) continue;
-                    var def = ItemManager.GetItemDefinition(id);
-                    if (def == null) continue;
-                    if (oscar.AddItem(def)) gained++;
+                    // on one item doesn't stop the rest. Asked per item, right before adding, so
+                    // an id listed twice is only added once.
+                    if (!CanStock(oscar, id)) continue;
+                    if (oscar.AddItem(ItemManager.GetItemDefinition(id))) gained++;
                 }
                 catch { }
             }
@@ -153,4 +182,36 @@
         }
         catch (Exception e) { _done = true; Kit.Log?.Warning(LabHost.Def.Title + ": couldn't add the lab gear to Oscar's (" + e.Message + ")."); }
     }
+
+    /// <summary>
+    /// Tells the player which rank Oscar asks for before he sells the lab gear. Called on every
+    /// check that finds the rank too low; speaks at most once.
+    /// </summary>
+    private static void Hint(Shop shop, FullRank rank, FullRank need, string src)
+    {
+        if (_hinted) return;
+        if (++_below < HintAfter) return;
+        // Errors stay in here: in Update they would stop the stocking for good.
+        try
+        {
+            int waiting = 0;
+            foreach (var id in LabNpcs.SupplierItems())
+            {
+                try { if (CanStock(shop, id)) waiting++; }
+                catch { }
+            }
+            // Nothing to promise yet; _hinted stays clear so a later check can still speak.
+            if (waiting == 0) return;
+
+            _hinted = true;
+            // "OscarTold" means the player already heard that the gear is in stock.
+            if (FortifyApi.GetData("OscarTold") == "1" || FortifyApi.GetData("OscarHinted") == "1") return;
+            FortifyApi.SetData("OscarHinted", "1");
+            Kit.Log?.Msg(LabHost.Def.Title + ": " + waiting + " item(s) go on sale at Oscar's from " + need +
+                         " (" + src + "); the player is at " + rank + ".");
+            FortifyApi.Notify(LabHost.Def.Title, "Oscar will stock " + LabHost.Def.KindName.ToLowerInvariant() +
+                " gear once you reach " + need + ". You are at " + rank + " now.");
+        }
+        catch (Exception e) { _hinted = true; Kit.Log?.Warning(LabHost.Def.Title + ": rank hint: " + e.Message); }
+    }
 }
